A row in the strategy log table always puts the whole event text into its Event cell, exactly as it was logged. An event that runs over several lines, or is simply very long, is hard to read in a single table row. Let whoever creates a log row optionally give a maximum length for the event text. With a limit, the text appears on one line and overlong text ends in an ellipsis within that limit. The cell's comparison text follows what is shown. Without a limit, or with zero or less, rows behave as today, and the full event stays available from the row.

The Event case of GetCellValue assigns Log.Event to both parts of the returned pair, so the cell carries precisely what was logged. That works for short messages. A message with line breaks or a long tail, which is what a strategy is likely to log when something fails, goes into a single table cell with its breaks and full length intact. The row type offers no way to ask for anything tidier, because the only constructor that takes data accepts a LoggerEvent and nothing else.

I want the limit to be a choice made per row at construction, because how much text is useful depends on the table showing it. A second constructor taking the event and a maximum length does that, and it chains to the existing one so Log is still assigned in a single place. I prefer a separate overload to an optional parameter on the current constructor, since the existing signature then stays exactly as it is. The limit is kept in a read-only property, MaxEventLength, whose default of zero means the text is passed through as logged. Negative values mean the same, so there is no new exception for a caller to think about.

The alternative is to shorten the text before it reaches the row, but that would mean altering or copying the LoggerEvent, and the full message would be lost to anyone reading Log from the row. Shortening only when the cell value is produced leaves the event untouched. A details view or a copy action could still take the complete text from Log.

Cutting alone is not enough, because a short text with a line break would still hold two lines. So when a limit is set I first split on whitespace and join the pieces with single spaces, then measure. Splitting on all whitespace rather than only on line breaks also handles indented continuation lines, which would otherwise leave wide gaps in the middle of the cell. The price is that deliberate double spaces inside a message collapse too, which I accept for a compact view. A caller who wants one line but no real cut can pass a very large limit.

Take the event "Order rejected:", a carriage return and line feed, three spaces, then "price is out of range". Today both parts of the pair are that text with the break and the indentation. With a limit of 60 both become "Order rejected: price is out of range", which is 37 characters and so is not cut. With a limit of 20 both become "Order rejected: pri…", exactly 20 characters because the ellipsis counts towards the limit. Built through the existing constructor, the row returns the original text unchanged.

Two edges need care in the cut. With a limit of 1 the kept part is empty and the result is the ellipsis alone, so the look at the preceding character must be skipped when nothing is kept. And the cut must not fall inside a surrogate pair: for "a😀bc" with a limit of 3, a plain cut would keep the letter and half of the emoji, so I step back one and return "a…". A null event text is returned as null, as it is now, and a text of nothing but whitespace becomes empty when a limit is set.

I keep the two parts of the pair equal, as the Event case has them today, so the string used for comparing matches the cell. The consequence is that two long events sharing the same beginning compare as equal once shortened. That only affects rows that opt in, and I find it easier to explain than an order based on text the user does not see.

A test should pin down that the one-argument constructor, a zero limit and a negative limit all return the logged text untouched in both parts. With a limit it should cover a text exactly as long as the limit, one a character longer, the multi-line example above, a limit of 1 and the surrogate case. It should also check that Log.Event still holds the full message after the cell value has been read.

@@ -2,10 +2,12 @@
  * Defines two table row types for the panel: one shows a logged event as a date and its text, the
  * other shows a strategy metric as a name and a formatted value. Each declares two columns through
  * ColumnsDefinition. Each answers GetCellValue with a pair of the shown value and the string used
- * for comparing, switching on its own column index constants.
+ * for comparing, switching on its own column index constants. A log row can be given a maximum
+ * length, in which case its event text is put on one line and shortened to fit.
  */
 namespace StrategyManagerPanel
 {
+    using System;
     using System.Collections.Generic;
     using TradingPlatform.BusinessLayer;
     using TradingPlatform.PresentationLayer.Renderers.Table;
@@ -22,10 +24,17 @@
         public const int EVENT_COLUMN_INDEX = 1;
 
         /// <summary>
-        /// Set only by the constructor that takes an event. Rows built with the parameterless
+        /// Set only by the constructors that take an event. Rows built with the parameterless
         /// constructor keep it null, and GetCellValue reads it without a check.
         /// </summary>
         public LoggerEvent Log { get; private set; }
+
+        /// <summary>
+        /// Longest event text the row shows, ellipsis included. Zero or less shows the text as logged.
+        /// </summary>
+        public int MaxEventLength { get; }
+
+        private const char ELLIPSIS = '\u2026';
 
         public StrategyLogItem() : base()
         {
@@ -35,6 +44,15 @@
         public StrategyLogItem(LoggerEvent log) : this()
         {
             this.Log = log;
+        }
+
+        /// <summary>
+        /// Creates a row that shows the event text on one line, cut to the given length.
+        /// Log keeps the full event.
+        /// </summary>
+        public StrategyLogItem(LoggerEvent log, int maxEventLength) : this(log)
+        {
+            this.MaxEventLength = maxEventLength;
         }
 
         
@@ -64,12 +82,34 @@
                     break;
 
                 case EVENT_COLUMN_INDEX:
-                    value = Log.Event;
-                    ToCompare = Log.Event;
+                    ToCompare = this.GetEventText();
+                    value = ToCompare;
                     break;
             }
             // An index with no matching case returns both parts as null.
             return (value, ToCompare);
+        }
+
+        /// <summary>
+        /// Event text for the cell. With a limit set, each run of whitespace, line breaks
+        /// included, becomes one space, and longer text is cut to end in an ellipsis.
+        /// </summary>
+        private string? GetEventText()
+        {
+            string? text = this.Log.Event;
+            if (text == null || this.MaxEventLength <= 0)
+                return text;
+
+            text = string.Join(" ", text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+            if (text.Length <= this.MaxEventLength)
+                return text;
+
+            int cut = this.MaxEventLength - 1;
+            // Do not leave half of a surrogate pair in front of the ellipsis.
+            if (cut > 0 && char.IsHighSurrogate(text[cut - 1]))
+                cut--;
+
+            return text.Substring(0, cut) + ELLIPSIS;
         }
     }
 
